On a site with no Workspace under the root page, Get in the workspace store fails with a null reference message, so nobody can start using the translation screen. It should instead set up what is missing: a Workspace named "Workspace" containing the usual "Project 1". There is a second gap. If creating "Project 1" stops after its first save, its Pages value stays unset forever, because later calls only see that a project exists. Get should complete such a project. Simultaneous requests must not produce duplicates on one server. The success response and existing, complete projects must stay as they are.

Get is meant to guarantee that there is something to work in, but it only guarantees the lower half. It takes the first Workspace under ContentReference.RootPage with FirstOrDefault and then reads workspace.ContentLink without considering an empty result. The comment above that code already admits that a missing Workspace makes the next line throw and that the caller gets Error with the exception message.

On a fresh site this means that the root has no Workspace child, workspace is null, and the dereference raises a NullReferenceException. The caller receives Error set and a text like "Object reference not set to an instance of an object." Nothing is created, so the next call fails in the same way. Since Get already creates a project when none exists, creating the container as well is the natural extension of its job.

The second weakness is in the project creation itself. It needs two saves, because ContentLink.ID is only assigned by the first one and Pages has to hold that ID. If the second save throws, or the process stops between the two, a published "Project 1" remains without its Pages value. On the next call projects.Any() is true, so the creation branch is skipped and nothing ever looks at Pages again.

The else branch does not help either. It loads the children of the first project into childrenNodes and never uses them. I drop that read, because it contributes nothing to the response, and the branch is exactly where the check for a half-saved project belongs.

I considered making the first save a draft and publishing only once Pages is set. That would shrink the window, but it would still leave an incomplete item behind after a failure, and it would do nothing for projects already in that state. Detecting and completing the project on the next Get covers both cases, and it keeps the two existing publish saves in their present order.

The repair must be narrow, because I do not know every way in which projects are created. I limit it to projects that carry the default name "Project 1" and have no positive Pages value. A project that a user named differently is left alone even if its Pages value is empty, since that may be deliberate. The price is that a half-saved default project that was renamed afterwards is not repaired, which I accept.

The test for a missing value is written as the negation of Pages > 0. The present lines assign an int to Pages, but they do not say whether the property is int or a nullable int. With an int the unset value is 0, and with a nullable int it is null. The comparison is false in both cases, so the negation recognises both.

Content that comes back from GetChildren is read-only in this CMS, so assigning Pages directly to a loaded project would throw. The repair therefore goes through IReadOnly.CreateWritableClone, which needs the EPiServer.Data.Entity namespace. The creation path needs no clone, because it continues with the instance from GetDefault, just as it does today.

Creating a Workspace and creating a project follow the same steps: GetDefault under a parent in the master language, set the name, then publish with AccessLevel.NoAccess. I put these steps into one generic helper constrained to IContent rather than writing them twice. NoAccess matters for the Workspace for the same reason as for the project, namely that the setup must not depend on the rights of whoever opens the screen first. The link of a freshly saved Workspace may carry a version number, so I strip the version before using the link as a parent.

Concurrency becomes more important with this change. Two parallel calls on an empty site could both find no Workspace and create one each, and a call that arrives between the two saves of another call would take the new project for an incomplete one. A static lock around the whole setup prevents both. It also serialises ordinary Get calls for the duration of two child listings, which should be cheap because the CMS normally serves them from its cache. The lock works within one process only, so several servers starting on an empty database at the same moment could still create duplicates.

Take a root page without a Workspace as the first example. Today the result is Error with the null reference message. With the new code, a Workspace named "Workspace" is published under the root, "Project 1" is published inside it and then saved again with Pages equal to its own ID, and the response is Result "Get" with Id "0". A second call finds both items and saves nothing.

As the second example, take a Workspace whose only project is "Project 1" with ID 57 and Pages still 0. Today Get reports success and Pages stays 0. With the new code, the project matches the check, its writable clone gets Pages 57 and is published, and the response is the same success as before. If Pages already holds 57, or if the project is called "Brochure", there is no save.

Some edges remain. When there are several Workspaces, the first one is still the one used. A Workspace in the recycle bin is not a direct child of the root, so Get creates a new one in that case, which seems right for a screen that needs a live container. If the Workspace type has required properties without default values, publishing it would fail validation and the caller would get that message. That still has to be checked against the content type.

Tests should pin down four situations with a mocked IContentRepository: no Workspace, an empty Workspace, a half-saved default project, and a complete one. The first should expect three saves, the second two, the third one and the last none. A further case should check that a differently named project with an unset Pages value is not saved. It is also worth asserting that every save uses SaveAction.Publish and AccessLevel.NoAccess, and that the successful response keeps its two values.

@@ -1,7 +1,8 @@
 /*
  * Manages translation projects and jobs through the REST store "workspacestore". Get makes sure
- * the first Workspace under the root page holds at least one TranslationProject, creating one if
- * needed. Post sends job commands to ILionEditorService, choosing the operation by the DTO's
+ * there is a Workspace under the root page and that the first one holds at least one
+ * TranslationProject. It creates whatever is missing and completes a default project that was
+ * only half saved. Post sends job commands to ILionEditorService, choosing the operation by the DTO's
  * Action. DeleteAsync removes a single job. Errors are reported through Error and ErrorMessage on
  * the ResultModel instead of being thrown to the caller.
  */
@@ -11,6 +12,7 @@
 using SyneRex.ContentApi.Services;
 using EPiServer;
 using EPiServer.Core;
+using EPiServer.Data.Entity;
 using EPiServer.Security;
 using EPiServer.ServiceLocation;
 using EPiServer.Shell.Services.Rest;
@@ -31,6 +33,10 @@
         private static readonly IContentApiRepository _instanceContentApiRepository;
         private static readonly GarvenoLogService _garvenoLogService = ConnectorHelper.GetGarvenoLogService();
 
+        private const string DefaultWorkspaceName = "Workspace";
+        private const string DefaultProjectName = "Project 1";
+        private static readonly object _setupLock = new object();
+
         private readonly Injected<IContentRepository> _contentRepository;
         /// <summary>
         /// The editor service is supplied through the constructor and handles every job operation
@@ -45,6 +51,10 @@
             _logger = LogHelper.GetLogger();
         }
 
+        /// <summary>
+        /// Makes sure a Workspace with a complete default project exists. Calling it again when
+        /// everything is in place saves nothing.
+        /// </summary>
         public RestResult Get()
         {
             var returnValue = new ResultModel
@@ -57,34 +67,13 @@
             {
 
                 var contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
-                var buildHelper = new BuildHelper();
-                // With no Workspace under the root, workspace is null, and the next line throws
-                // inside the try. The caller then gets Error set with the exception message.
-                var workspace =
-                    contentRepository.GetChildren<Workspace>(ContentReference.RootPage)
-                        .FirstOrDefault();
-                var projects = contentRepository.GetChildren<TranslationProject>(workspace.ContentLink);
-
-                // A new default project is named "Project 1" in the master language. It is saved
-                // with AccessLevel.NoAccess so the save does not depend on the current user's
-                // rights.
-                if (!projects.Any())
-                {
-                    // Create default project
-                    var project = contentRepository.GetDefault<TranslationProject>(workspace.ContentLink, buildHelper.GetMasterLanguage());
-                    project.Name = "Project 1";
-                    contentRepository.Save(project, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.NoAccess);
-
-                    // Assign default project values
-                    project.Pages = project.ContentLink.ID;
-
-                    // The second save is needed because ContentLink.ID is only assigned by the
-                    // first save, and Pages is set to that ID.
-                    contentRepository.Save(project, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.NoAccess);
-                }
-                else
-                {
-                    var childrenNodes = contentRepository.GetChildren<TranslationProject>(projects.FirstOrDefault().ContentLink);
+                // Only one request at a time runs the setup. A parallel Get could otherwise create
+                // a second Workspace, or see a default project between its two saves.
+                lock (_setupLock)
+                {
+                    var workspace = GetOrCreateWorkspace(contentRepository);
+                    // The link of a Workspace that was just saved may carry a version.
+                    EnsureDefaultProject(contentRepository, workspace.ContentLink.ToReferenceWithoutVersion());
                 }
                 // On success the response is Result "Get" with Id "0".
                 return Rest(returnValue);
@@ -95,6 +84,52 @@
                 returnValue.ErrorMessage = e.Message;
             }
             return Rest(returnValue);
+        }
+
+        private static Workspace GetOrCreateWorkspace(IContentRepository contentRepository)
+        {
+            var workspace =
+                contentRepository.GetChildren<Workspace>(ContentReference.RootPage)
+                    .FirstOrDefault();
+            if (workspace != null)
+            {
+                return workspace;
+            }
+
+            return CreateContent<Workspace>(contentRepository, ContentReference.RootPage, DefaultWorkspaceName);
+        }
+
+        private static void EnsureDefaultProject(IContentRepository contentRepository, ContentReference workspaceLink)
+        {
+            var projects = contentRepository.GetChildren<TranslationProject>(workspaceLink).ToList();
+            if (!projects.Any())
+            {
+                var project = CreateContent<TranslationProject>(contentRepository, workspaceLink, DefaultProjectName);
+                AssignPages(contentRepository, project);
+                return;
+            }
+
+            // A default project without Pages was left behind by a setup that stopped after the
+            // first save. Loaded content is read-only, so the value is set on a writable clone.
+            foreach (var incomplete in projects.Where(IsIncompleteDefaultProject))
+            {
+                var writableProject = (TranslationProject)((IReadOnly)incomplete).CreateWritableClone();
+                AssignPages(contentRepository, writableProject);
+            }
+        }
+
+        private static bool IsIncompleteDefaultProject(TranslationProject project)
+        {
+            // Projects with another name are left alone, whatever their Pages value is.
+            return project.Name == DefaultProjectName && !(project.Pages > 0);
+        }
+
+        private static void AssignPages(IContentRepository contentRepository, TranslationProject project)
+        {
+            // This needs a save of its own because ContentLink.ID is only assigned by the first
+            // save, and Pages is set to that ID.
+            project.Pages = project.ContentLink.ID;
+            contentRepository.Save(project, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.NoAccess);
         }
 
         public RestResult Post(ListJobsDto test)
@@ -171,5 +206,18 @@
 
             return Rest(jobs);
         }
+
+        /// <summary>
+        /// Creates and publishes a content item in the master language. It is saved with
+        /// AccessLevel.NoAccess so the save does not depend on the current user's rights.
+        /// </summary>
+        private static T CreateContent<T>(IContentRepository contentRepository, ContentReference parentLink, string name)
+            where T : IContent
+        {
+            var content = contentRepository.GetDefault<T>(parentLink, new BuildHelper().GetMasterLanguage());
+            content.Name = name;
+            contentRepository.Save(content, EPiServer.DataAccess.SaveAction.Publish, AccessLevel.NoAccess);
+            return content;
+        }
     }
 }
